In BaseCustomizationItem, the look of a shop item is spelled out as raw sprite, colour and SetActive assignments in Set, Unselect and EquipItem. The choice between notched and plain circle is written twice as the same conditional and a third time as a fixed sprite, and Set asks IsUnlocked and IsActive twice each. Only the highlight reads as a plain on/off statement. Make the equipped, greyed and notification looks read the same way, each decided in one place, with Set asking each question once. What players see must stay exactly as it is.

Set, Unselect and EquipItem all dress the same few images, and each does it by assigning fields directly. To learn what an equipped item looks like, I have to recognise that a conditional on IsActive choosing between _notchedCircleSprite and _circleSprite means "equipped or not", and that the bare assignment of _notchedCircleSprite in EquipItem is the same idea with the answer already known. The highlight is the exception: ToggleHighlight takes a bool and the calling line says what it means.

The cause is simply that the highlight got a named method and the other looks did not. The cost is modest but real. Changing how an equipped item is marked means finding three assignments, and the colour rule in Set, white when unlocked or affordable and grey otherwise, has a counterpart in EquipItem that just writes white. Set also calls IsUnlocked twice and IsActive twice, so a reader has to check that the answers cannot differ between calls.

I follow the idiom the class already has: three small methods beside ToggleHighlight, for the notification, the notch and the grey tint, each taking a bool. Set then reads ownership and equipped state into two locals and passes them on. Those reads have to come after _data and _player are assigned, because the kinds' answers depend on them, and placing them right after the affordability check satisfies that.

I considered one method that refreshes everything from IsActive and IsUnlocked, but it would alter behaviour. Unselect today picks the circle sprite and drops the highlight without touching the colour or the notification, and a full refresh would start rewriting those too. It would also need affordability, which Set deliberately reads once. EquipItem, for its part, states the equipped look outright instead of asking IsActive, and I want to keep that. Separate switches let each method touch exactly what it touches now.

Take a locked item whose price the player cannot meet, not equipped. Today Set activates the notification, gives it _lockSprite, picks _circleSprite, tints the circle Color.gray and turns the highlight off. With the locals, unlocked, equipped and affordable are all false, so the notification is switched on, the mark is still _lockSprite, the notch is off and grey is on, which yields the same sprites and the same colour. If the item is locked but affordable, the grey condition becomes false, the circle is white and the mark is _exclamationMarkSprite, again as before.

The other telling case is an owned, equipped item while gold is short. The present colour expression gives white because IsUnlocked is true, and the new condition, not unlocked and not affordable, is false, so grey stays off. The notification sprite is still assigned _lockSprite even though its object is inactive. I keep that assignment in Set for every item instead of moving it into the notification switch, since a kind could probably activate that image itself and would then find a different sprite on it.

The three methods can be private. ShipCustomizationItem calls ToggleHighlight and writes _circleImage.color itself, so the serialized fields stay protected and nothing it uses changes; moving that line over to the new idiom is a separate matter for that class. CustomizationPopupView calls Set, Select and Unselect with the same arguments as today. The one difference a kind could observe is that Set asks IsUnlocked and IsActive once each, which is harmless as long as they only read state, as they probably do.

A test worth having would use a small concrete kind with settable answers and check the notification's active flag and sprite, the circle's sprite and colour, and the highlight after Set, for locked and owned items with and without enough gold. It should also pin that Unselect leaves the colour alone on a greyed item while still restoring the plain circle, and that EquipItem ends with a notched white circle and no notification even if IsActive still answers false. Those last two are where a careless merging of the looks would show.

@@ -60,17 +60,21 @@
             // Affordability is read once here; the lock and grey state do not follow later gold
             // changes until Set runs again.
             bool affordable = player.HasSufficientFunds(data.Price);
+            // Both read _data and _player, so they must be asked after the assignments above.
+            bool unlocked = IsUnlocked();
+            bool equipped = IsActive();
+
             _itemImage.sprite = data.Thumbnail;
             // Only locked items show a notification: an exclamation mark when affordable, a lock
             // when not.
-            _notificationImage.gameObject.SetActive(!IsUnlocked());
+            ToggleNotification(!unlocked);
             _notificationImage.sprite = affordable ? _exclamationMarkSprite : _lockSprite;
             _notificationGlowingCircleImage.gameObject.SetActive(false);
-            _circleImage.sprite = IsActive() ? _notchedCircleSprite : _circleSprite;
+            ToggleNotch(equipped);
             // An item is grey only when it is both locked and unaffordable.
-            _circleImage.color = IsUnlocked() || affordable ? Color.white : Color.gray;
+            ToggleGrey(!unlocked && !affordable);
             _buyButton.gameObject.SetActive(false);
-            ToggleHighlight(IsActive());
+            ToggleHighlight(equipped);
         }
 
         public virtual void Select()
@@ -92,7 +96,7 @@
         {
             // The circle is chosen again from IsActive, so an item no longer equipped loses its
             // notched circle here.
-            _circleImage.sprite = IsActive() ? _notchedCircleSprite : _circleSprite;
+            ToggleNotch(IsActive());
             ToggleHighlight(false);
         }
 
@@ -119,10 +123,28 @@
         {
             // Only this item changes; any previously equipped item keeps its notched circle until
             // its Unselect or Set runs.
-            _notificationImage.gameObject.SetActive(false);
-            _circleImage.sprite = _notchedCircleSprite;
-            _circleImage.color = Color.white;
+            ToggleNotification(false);
+            ToggleNotch(true);
+            ToggleGrey(false);
             ToggleHighlight(true);
+        }
+
+        // Shows or hides the mark only; which sprite it carries is chosen in Set.
+        private void ToggleNotification(bool on)
+        {
+            _notificationImage.gameObject.SetActive(on);
+        }
+
+        // The notched circle marks an equipped item, the plain circle any other.
+        private void ToggleNotch(bool on)
+        {
+            _circleImage.sprite = on ? _notchedCircleSprite : _circleSprite;
+        }
+
+        // Tints the circle only; the item image keeps its colours.
+        private void ToggleGrey(bool on)
+        {
+            _circleImage.color = on ? Color.gray : Color.white;
         }
 
         protected void ToggleHighlight(bool on)
